A job's summary text can go stale or flicker. Changing the number of copies to print or the starting copy changes what the summary should say for cancelled or finished jobs, but the summary is not rebuilt, so views keep showing the old copies line. Copying one job into another rebuilds the summary and fires a change notification for every field. Along the way, bound views see half-built states such as "from ???".

The summary should always follow the copies fields. Callers should also be able to group several changes, so that listeners get the final summary once and each changed property once. Job cloning should work that way.

Today each setter that affects the summary calls `this.DisplayString = this.CreateDisplayString();` and then raises its own notification. The `DisplayString` setter raises "DisplayString" straight away. That gives the documented order: the summary notification first, then the property's own. The pattern works for a single change. It has two weaknesses.

The first is a gap in coverage. `CreateDisplayString` reads `CopiesToPrint` and `CopyToStartFrom` when the state is `CompletedCancelled` or `CompletedSuccessfully`. Neither setter rebuilds the summary, and the doc comment on `CopiesToPrint` admits it: a change shows up only after some other rebuilding setter runs. Take a job in `CompletedSuccessfully` with `Copies` 5 and `CopiesToPrint` 0. Its copies line is "5 Copies<br/>". Setting `CopiesToPrint` to 2 and `CopyToStartFrom` to 3 leaves that line untouched. It should read "2 of 5 Copies (Starting at 3)<br/>". The reprint path builds a job by setting `CopyToStartFrom` and `CopiesToPrint` in turn, so this matters in practice.

The second weakness is churn during bulk changes. `CloneSlideJob` pushes every value through dest's public setters. Its own comment says dest raises a notification for each property and rebuilds the summary several times. The rebuilding setters it calls are `JobData`, `JobID`, `Copies`, `JobSource`, `NeedsUIIntervention`, `PluginFrom`, `ErrorString`, `StatusString`, `State` and `TimeCompleted`, plus a direct `DisplayString` assignment. That is eleven "DisplayString" notifications for one copy. Several of them carry summaries that were never true of any job. `JobID` is set before `JobSource`, so a bound view briefly sees "<b>A1 from ???</b><br/>". `State` comes near the end, so until then the summary shows no state line.

I want a batch mode. Between a begin and an end call, setters still store their values. Summary rebuilds and `PropertyChanged` raises are deferred. When the outermost batch ends, the summary is rebuilt once and "DisplayString" is raised. Then each property that changed is raised once, in the order it first changed. That keeps the existing promise that the summary notification comes before the property ones. The only difference is that it now covers the whole group. Callers elsewhere, such as the scanner path that sets `JobType` and `PluginFrom` in sequence, can use the same pair of calls. So the two methods are public, named `BeginUpdate` and `EndUpdate` after the usual WinForms convention. Calls nest through a depth counter, so a helper that batches internally can be called from a caller that already batched.

The code suggests two other approaches, and neither is enough. One is to leave the setters alone and only coalesce notifications in `NotifyPropertyChanged`. That would still run `CreateDisplayString` ten times per clone, and the last rebuild would still depend on call order. The other is to compare old and new values in each setter and skip unchanged ones. That changes notification behaviour for single assignments, which nobody asked for, and it still does nothing for the stale copies line.

To make the deferral work, every `this.DisplayString = this.CreateDisplayString();` line in the setters becomes a call to a private `RefreshDisplayString`. Outside a batch it does exactly what the old line did. Inside one it only sets a pending flag. `NotifyPropertyChanged` gains an early branch: while the depth is above zero, it appends the name to a pending list if not already present and returns. `CopiesToPrint` and `CopyToStartFrom` also call `RefreshDisplayString` before notifying. Their comment is corrected, and the comment on `Copies` still holds.

`EndUpdate` is where ordering and re-entrancy matter. It first checks for a matching `BeginUpdate`, then decrements the depth and returns if still nested. It then takes the pending flag and the pending list into locals and clears the fields before raising anything. That way a listener that changes the job again starts from a clean state. If a rebuild is pending, it assigns `DisplayString` through the setter. The depth is already zero, so that raises "DisplayString" immediately. It then removes "DisplayString" from the local list so it is not raised twice. That case happens in `CloneSlideJob`, which assigns `dest.DisplayString` directly inside the batch. Last, it raises the remaining names in order through `NotifyPropertyChanged`, which now takes the normal path.

An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Ignoring it would hide an imbalance that later leaves a job stuck in a batch with notifications swallowed.

The class is `[Serializable]`, and the new fields hold transient state: the depth, the pending flag and the pending list. They are all marked `[NonSerialized]`. This keeps them out of any stored binary form, and a deserialized job never starts mid-batch. For that reason the list is created lazily. After deserialization it is null, and `NotifyPropertyChanged` creates it on first use inside a batch. XML serialization only looks at public members, so nothing changes there. The new public methods are not properties, so they add nothing to the XML shape.

`CloneSlideJob` wraps its whole body in `dest.BeginUpdate()` with `dest.EndUpdate()` in a `finally`. If a setter throws partway through, dest still leaves batch mode, and the fields copied so far are announced. If a listener throws during `EndUpdate` in the `finally`, that exception masks the original one. I accept this because listeners throwing out of `PropertyChanged` would already break the non-batched path. Inside the body, the order of assignments no longer affects the summary. The comments about `State` being copied before the last rebuild by `TimeCompleted`, and about the copied summary being overwritten, need rewording. The copied `DisplayString` is still overwritten, but now by the single rebuild in `EndUpdate`, because `ErrorString`, `StatusString`, `State` and `TimeCompleted` each request one. `ImagePreview` sets `Preview` inside the batch, so "Preview" is queued before "ImagePreview", the same relative order as today. The header comment is updated to describe batching and the clone's single rebuild.

Here is what callers will notice. Setting `CopiesToPrint` or `CopyToStartFrom` now raises a "DisplayString" notification before its own, and the summary reflects the change. The reprint path will therefore see two extra summary notifications, which is the point. A listener on a clone destination now gets one "DisplayString" notification carrying the final text, followed by one notification for each property that raises one, instead of an interleaved stream. Properties that never notified, such as `PrinterToUse` and the cassette fields, still do not. The summary text for a given set of fields is unchanged, because `CreateDisplayString` itself is untouched.

Now the clone example with values. A source has JobID "A1", source Scan, `CompletedSuccessfully`, `Copies` 3, `CopiesToPrint` 0. Today the first "DisplayString" raised on a fresh dest comes from `JobData`, with an empty header because `JobID` is still null. The next comes from `JobID` and shows "<b>A1 from ???</b><br/>", and so on, with the final "…Job Completed Successfully<br/>3 Copies<br/>" only after `TimeCompleted`. With the batch, the one raised value is the final text, and "JobData" is the next notification after it.

A test should pin down several things. A clone raises "DisplayString" exactly once and before any other name, and every other name appears at most once. After a clone, `dest.DisplayString` equals `source.DisplayString` for a fully set source. Changing `CopiesToPrint` on a completed job updates the summary to the "of … Copies (Starting at …)" form. Nested begin/end pairs raise nothing until the outer end. An unmatched `EndUpdate` throws. Outside a batch, single assignments still raise "DisplayString" then the property name, as before.

@@ -1,12 +1,16 @@
 /*
  * Holds one print job's settings and status, and keeps an HTML-like summary of it in DisplayString
- * for bound views. Most setters that change what the summary shows call CreateDisplayString, then
- * raise PropertyChanged, so listeners get a DisplayString notification before the one for the
- * property itself. The JobSource and State setters first store a text form of their value in
+ * for bound views. Most setters that change what the summary shows rebuild it through
+ * RefreshDisplayString, then raise PropertyChanged, so listeners get a DisplayString notification
+ * before the one for the property itself. Between BeginUpdate and EndUpdate, rebuilds and
+ * notifications are held back: the outermost EndUpdate rebuilds the summary once, raises
+ * DisplayString, then raises each other changed property once, in the order it first changed.
+ * The JobSource and State setters first store a text form of their value in
  * private fields, which CreateDisplayString reads; until they run, the summary shows "???" for the
  * source and no state line. Setting ImagePreview loads the named picture file into Preview.
- * CloneSlideJob copies one job into another through these same setters, so the destination's
- * summary and preview are rebuilt rather than shared.
+ * CloneSlideJob copies one job into another through these same setters inside one such batch, so
+ * the destination's summary and preview are rebuilt rather than shared, and listeners see each
+ * notification once.
  */
 using System;
 
@@ -71,6 +75,26 @@
 
         private bool _incrementingJob;
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero, summary rebuilds and property
+        /// notifications are deferred until the outermost EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when a summary rebuild was requested during a batch.
+        /// </summary>
+        [NonSerialized]
+        private bool _displayStringPending;
+
+        /// <summary>
+        /// Property names held back during a batch, in the order they first changed, each once.
+        /// Created on first use, so it is null outside a batch and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _pendingNotifications;
+
         #endregion
 
         /// <summary>
@@ -107,7 +131,7 @@
                 _jobData = value;
                 // The summary is rebuilt before the JobData notification is raised; JobData itself
                 // only appears in it while NeedsUIIntervention is true.
-                this.DisplayString = this.CreateDisplayString();
+                this.RefreshDisplayString();
                 this.NotifyPropertyChanged("JobData"); 
             }
         }
@@ -172,7 +196,7 @@
                 _errorString = value;
                 // Rebuilding here matters only for jobs in the CompletedError state, where the
                 // summary shows this text in red.
-                this.DisplayString = this.CreateDisplayString();
+                this.RefreshDisplayString();
                 this.NotifyPropertyChanged("ErrorString");
             }
         }
@@ -199,7 +223,7 @@
                 _copies = value;
                 // Copies appears in the summary only for cancelled or successful jobs, but the
                 // rebuild runs on every change.
-                this.DisplayString = this.CreateDisplayString();
+                this.RefreshDisplayString();
                 this.NotifyPropertyChanged("Copies");
             }
         }
@@ -220,19 +244,22 @@
             set
             {
                 _copyToStartFrom = value;
+                // The starting copy appears in the summary's partial copies line, so it rebuilds too.
+                this.RefreshDisplayString();
                 this.NotifyPropertyChanged("CopyToStartFrom"); 
             }
         }
 
         /// <summary>
-        /// CopiesToPrint does not rebuild DisplayString, so a change here shows up only after
-        /// another rebuilding setter runs.
+        /// CopiesToPrint decides between the full and the partial copies line of the summary, so a
+        /// change here rebuilds DisplayString before CopiesToPrint is raised.
         /// </summary>
         public int CopiesToPrint
         {
             get { return _copiesToPrint; }
             set { 
                 _copiesToPrint = value;
+                this.RefreshDisplayString();
                 this.NotifyPropertyChanged("CopiesToPrint");
             }
         }
@@ -245,7 +272,7 @@
             get { return _jobID; }
             set { 
                 _jobID = value;
-                this.DisplayString = this.CreateDisplayString();
+                this.RefreshDisplayString();
                 this.NotifyPropertyChanged("JobID"); 
             }
         }
@@ -299,7 +326,7 @@
 
                 // Must come after the text form is stored, because CreateDisplayString reads
                 // _jobSourceString rather than _jobSource.
-                this.DisplayString = this.CreateDisplayString();
+                this.RefreshDisplayString();
 
                 this.NotifyPropertyChanged("JobSource"); 
             }
@@ -313,7 +340,7 @@
             get { return _needsUIIntervention; }
             set { 
                 _needsUIIntervention = value;
-                this.DisplayString = this.CreateDisplayString();
+                this.RefreshDisplayString();
                 this.NotifyPropertyChanged("NeedsUIIntervention");
             }
         }
@@ -372,7 +399,7 @@
             get { return _pluginFrom; }
             set { 
                 _pluginFrom = value;
-                this.DisplayString = this.CreateDisplayString();
+                this.RefreshDisplayString();
                 this.NotifyPropertyChanged("PluginFrom");
             }
         }
@@ -393,7 +420,7 @@
             set
             {
                 _statusString = value;
-                this.DisplayString = this.CreateDisplayString();
+                this.RefreshDisplayString();
                 this.NotifyPropertyChanged("StatusString");
             }
         }
@@ -438,7 +465,7 @@
 
                 // Runs after _jobStateString is updated, because the summary uses that text and
                 // not _state directly.
-                this.DisplayString = this.CreateDisplayString();
+                this.RefreshDisplayString();
                 this.NotifyPropertyChanged("State");
             }
         }
@@ -449,7 +476,7 @@
             set
             {
                 _timeCompleted = value;
-                this.DisplayString = this.CreateDisplayString();
+                this.RefreshDisplayString();
                 this.NotifyPropertyChanged("TimeCompleted");
             }
         }
@@ -469,13 +496,103 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         
+        #region ============(Batched updates)============
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, setters store their values but
+        /// do not rebuild DisplayString and PropertyChanged is not raised. Calls may be nested;
+        /// only the outermost EndUpdate releases the batch.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, DisplayString is
+        /// rebuilt once if any change asked for it and its notification is raised first, then every
+        /// other property that changed during the batch is raised once, in the order it first
+        /// changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">EndUpdate is called without a matching
+        /// BeginUpdate.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Take the queued state before raising anything, so a listener that changes this job
+            // again starts from a clean slate.
+            bool rebuild = _displayStringPending;
+            _displayStringPending = false;
+            List<string> pending = _pendingNotifications;
+            _pendingNotifications = null;
+
+            if (rebuild)
+            {
+                // The batch is over, so the setter raises DisplayString right away; it must not be
+                // raised a second time from the queue.
+                this.DisplayString = this.CreateDisplayString();
+                if (pending != null)
+                {
+                    pending.Remove("DisplayString");
+                }
+            }
+
+            if (pending != null)
+            {
+                foreach (string name in pending)
+                {
+                    this.NotifyPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds DisplayString now, or inside a batch marks it for a single rebuild in EndUpdate.
+        /// </summary>
+        private void RefreshDisplayString()
+        {
+            if (_updateDepth > 0)
+            {
+                _displayStringPending = true;
+            }
+            else
+            {
+                this.DisplayString = this.CreateDisplayString();
+            }
+        }
+        #endregion
+
         #region ============(NotifyPropertyChanged)============
         /// <summary>
-        /// Raises the PropertyChanged event for the given property
+        /// Raises the PropertyChanged event for the given property, or inside a batch records it
+        /// for EndUpdate to raise once
         /// </summary>
         /// <param name="name">name of the changed property</param>
         private void NotifyPropertyChanged(string name)
         {
+            if (_updateDepth > 0)
+            {
+                if (_pendingNotifications == null)
+                {
+                    _pendingNotifications = new List<string>();
+                }
+
+                if (!_pendingNotifications.Contains(name))
+                {
+                    _pendingNotifications.Add(name);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -593,48 +710,58 @@
         /// <param name="dest">The clone PrintJob</param>
         public static void CloneSlideJob(PrintJob source, PrintJob dest)
         {
-            // Every value goes through the destination's public setters, so dest raises a
-            // notification for each property and rebuilds its summary several times along the way.
-            dest.JobData = source.JobData;
-            dest.Template = source.Template;
-            dest.JobID = source.JobID;
-            dest.Copies = source.Copies;
-
-            dest.CopiesToPrint = source.CopiesToPrint;
-            dest.CopyToStartFrom = source.CopyToStartFrom;
-            dest.JobSource = source.JobSource;
-            dest.NeedsUIIntervention = source.NeedsUIIntervention;
-            // The preview is reloaded from the path rather than taken from source.Preview, so dest
-            // gets its own Bitmap, or null if the file can no longer be read.
-            dest.ImagePreview = source.ImagePreview;
-            dest.JobType = source.JobType;
-            dest.PluginFrom = source.PluginFrom;
-            dest.SVGFile = source.SVGFile;
-            // This copied summary does not last: the ErrorString, StatusString, State and
-            // TimeCompleted setters below each rebuild it from dest's own fields.
-            dest.DisplayString = source.DisplayString;
-            dest.ErrorString = source.ErrorString;
-            dest.SlideType = source.SlideType;
-            dest.IncrementingField = source.IncrementingField;
-            dest.PrinterToUse = source.PrinterToUse;
-            dest.ReversePrintOrder = source.ReversePrintOrder;
-            dest.IsCassettePrinterJob = source.IsCassettePrinterJob;
-            dest.CassetteFormIndex = source.CassetteFormIndex;
-            dest.CassetteTypeToLoad = source.CassetteTypeToLoad;
-            dest.HopperToLoadFrom = source.HopperToLoadFrom;
-            dest.IncrementingJob = source.IncrementingJob;
-            dest.StatusString = source.StatusString;
-            // State is copied near the end so that dest's state text is set before the last
-            // rebuild by TimeCompleted.
-            dest.State = source.State;
-            dest.TimeCompleted = source.TimeCompleted;
-
-            // Entries are copied into dest's existing list, so the two jobs never share one list
-            // object.
-            dest.LinkedFiles.Clear();
-            foreach (string s in source.LinkedFiles)
-            {
-                dest.LinkedFiles.Add(s);
+            // Every value goes through the destination's public setters inside one batch, so dest
+            // rebuilds its summary once at the end and raises DisplayString first, then each
+            // changed property once, with no half-copied summary in between.
+            dest.BeginUpdate();
+            try
+            {
+                dest.JobData = source.JobData;
+                dest.Template = source.Template;
+                dest.JobID = source.JobID;
+                dest.Copies = source.Copies;
+
+                dest.CopiesToPrint = source.CopiesToPrint;
+                dest.CopyToStartFrom = source.CopyToStartFrom;
+                dest.JobSource = source.JobSource;
+                dest.NeedsUIIntervention = source.NeedsUIIntervention;
+                // The preview is reloaded from the path rather than taken from source.Preview, so dest
+                // gets its own Bitmap, or null if the file can no longer be read.
+                dest.ImagePreview = source.ImagePreview;
+                dest.JobType = source.JobType;
+                dest.PluginFrom = source.PluginFrom;
+                dest.SVGFile = source.SVGFile;
+                // This copied summary does not last: the ErrorString, StatusString, State and
+                // TimeCompleted setters below ask for a rebuild, which EndUpdate performs from
+                // dest's own fields.
+                dest.DisplayString = source.DisplayString;
+                dest.ErrorString = source.ErrorString;
+                dest.SlideType = source.SlideType;
+                dest.IncrementingField = source.IncrementingField;
+                dest.PrinterToUse = source.PrinterToUse;
+                dest.ReversePrintOrder = source.ReversePrintOrder;
+                dest.IsCassettePrinterJob = source.IsCassettePrinterJob;
+                dest.CassetteFormIndex = source.CassetteFormIndex;
+                dest.CassetteTypeToLoad = source.CassetteTypeToLoad;
+                dest.HopperToLoadFrom = source.HopperToLoadFrom;
+                dest.IncrementingJob = source.IncrementingJob;
+                dest.StatusString = source.StatusString;
+                // The order of these two no longer matters for the summary, since its single
+                // rebuild runs after every field has been copied.
+                dest.State = source.State;
+                dest.TimeCompleted = source.TimeCompleted;
+
+                // Entries are copied into dest's existing list, so the two jobs never share one list
+                // object.
+                dest.LinkedFiles.Clear();
+                foreach (string s in source.LinkedFiles)
+                {
+                    dest.LinkedFiles.Add(s);
+                }
+            }
+            finally
+            {
+                dest.EndUpdate();
             }
         }
 
